A component filter that mentions an attribute no component in the model carries chooses nothing at all, even when another part of the filter clearly matches. The same filter works as soon as a single component has that attribute, so drawings and lists depend on unrelated data. An attribute that is absent everywhere should count as unset for each component. Filters that are not valid expressions should still choose none.

The filter runs as a row filter expression over a DataTable, and the attribute columns of that table come only from the keys the model's components actually have. If the expression names an attribute outside that set, the column does not exist. Select then throws an EvaluateException for the unknown name before it judges any row. The catch turns that into an empty sequence, so a perfectly sensible filter is treated like a malformed one.

Take a model with one component of class ELBOW and no component carrying an attribute Shop. The filter "Type = 'ELBOW' OR Shop = 'Y'" gives nothing today, although the first half is true for the elbow. With a Shop column present and unset, the comparison on Shop is null, the OR falls back to the Type test, and the elbow is chosen. Similarly "Shop IS NULL" gives nothing today and should give every component in the table, which is just what it means for a component lacking the attribute when some other component has it.

The cure is to make sure the columns the expression names exist before the rows are built. I read the names out of the expression: quoted text is skipped, so a value such as 'ELBOW' never becomes a column, while bracketed names are taken whole, which matters for attribute names with hyphens. Whatever the table does not already contain is added as a string column. Because the columns from the components' own keys come first, an added one is by construction an attribute nobody has, and it stays null in every row. The simple word match also picks up AND, LIKE or a function name. I accept that, because the expression parser recognises those by its own grammar and a spare column of that name is never consulted; a list of keywords to exclude would only be something more to maintain.

I considered working from the exception instead, adding the missing column and trying again, but that means digging a name out of a message text. Dropping the catch is no better, since a broken expression in the configuration would then stop the caller. The catch stays as it is, and what reaches it is now mostly real mistakes: syntax errors, type mismatches, unknown functions. A short comment there should say so.

The difference reaches callers: the symbol solver intersects its groups with the filtered components, so a scheme that silently matched nothing can start to match. That is the intent. Tests should pin the OR case and the IS NULL case with the attribute absent everywhere, a bracketed hyphenated name, and an equality on a missing attribute alone, which must still choose none because a null comparison is not true. One more should hold an unterminated quote to an empty result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.Iso.Config;
@@ -129,6 +130,11 @@
             foreach (string key in components.SelectMany(c => c.Model.Attributes.AllKeys).Where(k => k != null).Distinct(StringComparer.OrdinalIgnoreCase))
                 if (!table.Columns.Contains(key))
                     table.Columns.Add(key, typeof(string));
+            // An attribute the filter names but no component has is unset for all of them; without
+            // its column the whole expression would fail, whatever its other terms choose.
+            foreach (string name in NamesIn(expression))
+                if (!table.Columns.Contains(name))
+                    table.Columns.Add(name, typeof(string));
             foreach (IsoComponent c in components)
             foreach (string type in new[] { c.Model.ClassName, c.Model.GetType().Name })
             {
@@ -147,6 +153,7 @@
             }
             catch (Exception ex) when (ex is EvaluateException || ex is SyntaxErrorException)
             {
+                // No valid filter (bad syntax, mismatched types, an unknown function): chooses none.
                 return Enumerable.Empty<IsoComponent>();
             }
         }
@@ -226,6 +233,21 @@
         }
 
         public bool IncludesComponent(IFilterDefinition filter, IsoComponent component) => FilterComponents(filter).Contains(component);
+
+        // Quoted text (skipped: it sets no name), a name in brackets, or a plain word.
+        private static readonly Regex FilterNames = new Regex(@"'[^']*'|\[(?<name>[^\]]+)\]|(?<name>[^\W\d]\w*)");
+
+        /// <summary>
+        /// The names a row filter expression mentions outside quoted text. The expression's own words
+        /// (AND, LIKE, functions) are among them; as columns they do no harm, the expression never
+        /// reads them as such.
+        /// </summary>
+        private static IEnumerable<string> NamesIn(string expression) =>
+            FilterNames.Matches(expression).Cast<Match>()
+                .Select(m => m.Groups["name"])
+                .Where(g => g.Success)
+                .Select(g => g.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
         private static bool IsOwnColumn(string name) =>
             new[] { "Type", "ClassName", "SymbolName", "Component" }.Contains(name, StringComparer.OrdinalIgnoreCase);
